A room in the control list carries only raw fields, so whatever shows it has to work out for itself what to call the room and whether it is paired. A room found by discovery often has no room name yet, which leaves it blank instead of falling back to its host name or address. Venue and area are two separate strings with no combined form. "Paired" is only implied by a non-empty access token. Each room should expose a ready-made display name, a location line and a paired flag, and these should stay current as discovery, health checks or pairing fill the room in.

The view model is a flat bag of observable strings: room, venue and area names, host name, IP address, endpoint, port, version, access token, saved flag and status. Each of those setters is a one-line SetProperty call and nothing more. The class summary says a room is "paired once it holds an access token", but no member says so. Any list or detail view that wants a readable label or a pairing badge has to rebuild that logic in bindings or converters, and it has to repeat it wherever a room is shown.

The gap shows up in practice because rooms are filled in piece by piece. The discovery merge sets AgentId, AreaName, HostName, Version and IpAddress from an announcement. RoomName, VenueName and the rest arrive later from a health check, and AccessToken only arrives when pairing succeeds. Until then RoomName can be empty, so a label bound to it shows nothing, even though HostName or IpAddress would identify the machine well enough.

I want three derived members: DisplayName, LocationText and IsPaired. They must raise change notifications when their inputs change. Otherwise a room that gets its name from a health check keeps its old label. The only notification mechanism this file already uses is SetProperty(ref field, value), and it most likely takes the property name from the calling member. If I called it from a helper method, the event would probably carry the helper's name, which bindings ignore. So each derived member gets a backing field and a private setter that calls SetProperty exactly like the existing properties. The source setters then assign those derived properties after their own SetProperty call. I also considered computed get-only properties that raise notifications by hand, but that needs a raise-by-name call this file does not use yet.

RoomName, VenueName, AreaName, HostName and IpAddress become block setters that call a RefreshIdentity helper. AccessToken's setter also assigns IsPaired from string.IsNullOrWhiteSpace of the new value, so a whitespace-only token does not count as paired. DisplayName takes the first non-blank of RoomName, HostName and IpAddress, trimmed, and falls back to a fixed "Unnamed room" label. The backing field starts at that label, so a freshly constructed room is consistent before any setter runs. LocationText joins trimmed venue and area with " / " when both exist, uses whichever one exists otherwise, and is empty when neither does. A small FirstNonBlank helper handles null as well as blank. That matters because a value copied from a settings object or a network reply could be null.

Two examples. Take a discovered room with RoomName empty, HostName "stage-pc" and IpAddress "10.0.0.5". Today nothing gives a label, and a view bound to RoomName shows an empty string. Afterwards DisplayName is "stage-pc", and once a health check sets RoomName to "Main Hall", DisplayName changes to "Main Hall" and raises a notification. Now take VenueName "Hall A" and AreaName blank. LocationText is "Hall A"; with AreaName "Balcony" as well it becomes "Hall A / Balcony".

FromSettings uses an object initializer, so every setter still runs and a room loaded from saved settings gets correct derived values no matter which order the assignments come in. ToSettings does not touch the new members, so the stored KnownRoomAgents format stays exactly as it is. The existing public properties keep their names, types and getter behaviour. Callers that assign RoomName, HostName, AccessToken and the rest compile as before and read back what they wrote. The only visible difference is the extra property-change notifications for the derived members.

Tests should cover these cases: DisplayName on a new instance is "Unnamed room". It follows the RoomName, then HostName, then IpAddress order, and ignores whitespace-only values. LocationText handles each of the four combinations of venue and area being present or blank. IsPaired turns true when a non-blank token is assigned and false again when it is cleared. FromSettings yields IsPaired true for a settings entry that has a token. Setting RoomName to its current value should not change DisplayName. Any PropertyChanged test should check that the event is raised under the name "DisplayName".

@@ -19,19 +19,42 @@
     private string _accessToken = string.Empty;
     private bool _isSaved;
     private string _status = "Not checked yet.";
+    private string _displayName = UnnamedRoomLabel;
+    private string _locationText = string.Empty;
+    private bool _isPaired;
+
+    private const string UnnamedRoomLabel = "Unnamed room";
 
     public string AgentId { get; set; } = string.Empty;
     public string MachineId { get; set; } = string.Empty;
-    public string RoomName { get => _roomName; set => SetProperty(ref _roomName, value); }
-    public string VenueName { get => _venueName; set => SetProperty(ref _venueName, value); }
-    public string AreaName { get => _areaName; set => SetProperty(ref _areaName, value); }
-    public string HostName { get => _hostName; set => SetProperty(ref _hostName, value); }
-    public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
+    public string RoomName { get => _roomName; set { SetProperty(ref _roomName, value); RefreshIdentity(); } }
+    public string VenueName { get => _venueName; set { SetProperty(ref _venueName, value); RefreshIdentity(); } }
+    public string AreaName { get => _areaName; set { SetProperty(ref _areaName, value); RefreshIdentity(); } }
+    public string HostName { get => _hostName; set { SetProperty(ref _hostName, value); RefreshIdentity(); } }
+    public string IpAddress { get => _ipAddress; set { SetProperty(ref _ipAddress, value); RefreshIdentity(); } }
     public string HttpEndpoint { get => _httpEndpoint; set => SetProperty(ref _httpEndpoint, value); }
     public int Port { get => _port; set => SetProperty(ref _port, value); }
     public string Version { get => _version; set => SetProperty(ref _version, value); }
 
-    public string AccessToken { get => _accessToken; set => SetProperty(ref _accessToken, value); }
+    public string AccessToken
+    {
+        get => _accessToken;
+        set
+        {
+            SetProperty(ref _accessToken, value);
+            IsPaired = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    /// <summary>Room name, or the host name or address while the room has no name yet.</summary>
+    public string DisplayName { get => _displayName; private set => SetProperty(ref _displayName, value); }
+
+    /// <summary>Venue and area joined for display; empty when neither is known.</summary>
+    public string LocationText { get => _locationText; private set => SetProperty(ref _locationText, value); }
+
+    /// <summary>True once the room holds an access token.</summary>
+    public bool IsPaired { get => _isPaired; private set => SetProperty(ref _isPaired, value); }
+
     public bool IsSaved { get => _isSaved; set => SetProperty(ref _isSaved, value); }
     public string Status { get => _status; set => SetProperty(ref _status, value); }
 
@@ -65,4 +88,28 @@
         Version = Version,
         AccessToken = AccessToken
     };
+
+    private void RefreshIdentity()
+    {
+        DisplayName = FirstNonBlank(RoomName, HostName, IpAddress) ?? UnnamedRoomLabel;
+
+        var venue = FirstNonBlank(VenueName);
+        var area = FirstNonBlank(AreaName);
+        LocationText = venue is not null && area is not null
+            ? venue + " / " + area
+            : venue ?? area ?? string.Empty;
+    }
+
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return null;
+    }
 }
